The generation date and time in the archive header always come from the clock at the moment each is read. Let calling code choose the generation moment, so that a file can be produced again with identical stamps and checked predictably. Without a choice, the clock still applies.

DataDaGeracao and HoraDaGeracao each go to System.DateTime.Now whenever they are read, and the date getter does so three times, once each for day, month and year. Nothing lets a caller say which moment the header should carry. Producing the same header again later therefore gives different stamps, and an exact comparison of those columns depends on when it runs. The two fields can also disagree: a date read just before midnight on 5 March and a time read just after it give 5 March with "000000".

I keep the chosen moment in a private nullable DateTime and have both getters use it, falling back to the clock when it is null. One moment for both fields is better than a setter on each string, because two setters would let the date and time drift apart and would accept badly formatted text. I set it through a method rather than a public property: the properties here carry PropertyData, and the code that writes the record probably walks public properties, so one without a column could upset it.

Suppose the header should say 5 March 2024, 09:07:03, but it is read on 6 March 2024 at 14:30:00. Today the fields give "06032024" and "143000", with no way to change that. Once the moment is set, they give "05032024" and "090703", however often or late they are read. If it is never set, the results on 6 March stay "06032024" and "143000".

In the default case the date getter now takes the clock once, so its day, month and year always belong together. The date and time are still two separate reads there, so only a chosen moment rules out the midnight mismatch. The column positions, widths and formats stay as they are. A test should set a moment with a single-digit day, month and hour, to pin down the zero padding, and check that repeated reads return the same text.

@@ -90,6 +90,17 @@
         [PropertyData(143, 1, ComplementEnum.ZerosEsquerda)]
         public string ArquivoCodigo { get { return "1"; } }
 
+        private DateTime? momentoDaGeracao;
+
+        /// <summary>
+        /// Fixes the moment reported by DataDaGeracao and HoraDaGeracao. While it is not called,
+        /// both fields follow the system clock.
+        /// </summary>
+        public void DefinirMomentoDaGeracao(DateTime momento)
+        {
+            momentoDaGeracao = momento;
+        }
+
         [PropertyData(144, 8, ComplementEnum.ZerosEsquerda)]
         public string DataDaGeracao
         {
@@ -97,9 +108,10 @@
             // "0503" followed by the four-digit year, for eight characters in total.
             get
             {
-                return System.DateTime.Now.Date.Day.ToString().PadLeft(2, '0') +
-                    System.DateTime.Now.Date.Month.ToString().PadLeft(2, '0') +
-                    System.DateTime.Now.Date.Year.ToString();
+                DateTime momento = momentoDaGeracao ?? System.DateTime.Now;
+                return momento.Day.ToString().PadLeft(2, '0') +
+                    momento.Month.ToString().PadLeft(2, '0') +
+                    momento.Year.ToString();
             }
         }
 
@@ -111,7 +123,7 @@
             {
                 // The HHmmss format uses a 24-hour clock and always yields six digits, which
                 // exactly fills the field.
-                return System.DateTime.Now.ToString("HHmmss");
+                return (momentoDaGeracao ?? System.DateTime.Now).ToString("HHmmss");
             }
         }
 
